The In trigger of the Renderer hideFlags block tracks one yes/no fact in a flag and tests it twice, so the success path looks conditional when it never is. Make the method read as one failure case followed by the normal result, with behaviour unchanged.

In casts RendererIn.Value to Renderer, stores the outcome of a null comparison in isValid, and returns from the failure branch when it is false. It then tests isValid == true before writing the output. By that point the flag can only be true, so the second test decides nothing. It still suggests a third path in which neither trigger fires, and a comment is needed to explain that no such path exists. The closing return is equally idle, being the last thing the method does.

The flag carries no more than the comparison itself, so I test r == null directly and let the success statements follow the early return at method level. Turning the second test into an else would also work, but it would keep the nesting for no gain. I keep the explicit == rather than a pattern match or a null-conditional access, because those bypass Unity's overloaded operator and would let a destroyed renderer through to r.hideFlags. The comment about destroyed objects therefore stays, reworded to describe the null test instead of isValid. The header comment also explains the block through isValid, so it has to describe the unusable inputs directly.

With RendererIn.Value set to null, the present lines give r null and isValid false, set errorMessage to "Renderer is NULL", fire Error and return. The new lines enter the r == null branch and do exactly the same. With a live renderer whose hideFlags is HideFlags.DontSave, the present lines pass both tests, write DontSave to hideflagsOut and call ActivateTrigger(); the new lines skip the single branch and do the same two things in the same order.

A test should pin down four inputs: an empty value, an object of another type, a destroyed renderer and a live one. The first three should fire only Error with the existing message, and the last should fire only the success trigger. The destroyed renderer matters most, since it is the case a later tidy-up of the null test could break unnoticed.

@@ -1,6 +1,6 @@
 /*
- * Reads the hideFlags property of a Renderer as a visual logic block. In records whether the
- * Renderer input is usable in isValid. When isValid is false, the error message is set and Error
+ * Reads the hideFlags property of a Renderer as a visual logic block. When In finds the Renderer
+ * input empty, of another type or destroyed, the error message is set and Error
  * fires; otherwise the current HideFlags value goes to the hideFlags output and the success
  * trigger fires.
  */
@@ -41,27 +41,19 @@
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
         {
-            bool isValid;
             Renderer r = RendererIn.Value as Renderer;
-            // isValid is false for an empty input, a non-Renderer value or a destroyed renderer,
+            // This holds for an empty input, a non-Renderer value or a destroyed renderer,
             // since `as` gives null and Unity's == treats destroyed objects as null.
-            isValid = (r != null);
-            if (!isValid)
+            if (r == null)
             {
                 errorMessage.Value = "Renderer is NULL";
                 ActivateTrigger("Error");
 
                 return;
             }
-            // This branch is reached only with isValid true, as the false case has already
-            // returned.
-            if ((isValid == true))
-            {
-                hideflagsOut.Value = r.hideFlags;
-                ActivateTrigger();
 
-                return;
-            }
+            hideflagsOut.Value = r.hideFlags;
+            ActivateTrigger();
         }
     }
 }
